Fatigue changes from battles, strategy ends, cooking and automatic recovery can only be learned by applying them to a girl. A screen that wants to show what a planned battle will cost has to alter her fatigue or retype the numbers, and the 0-120 limits are already written out separately in each rule. Let callers work out the fatigue that follows each of these events, and the stamina for any fatigue value, without changing any girl, and in a way that allows several events in a row. Existing fatigue and stamina results must stay exactly as they are.

The four fatigue methods each mix two jobs: they decide what the new value should be, and they write it to the girl. FatigueBattleLocal subtracts 10 straight from Fatigue, then adjusts it for the result, then takes another 10 if the unit is broken, and finally limits it. The answer exists only once the girl has already been changed, so nothing can ask the question in advance.

That is awkward for anything that plans ahead, such as a team screen that wants to warn that one more battle will empty the stamina gauge. It would have to run the method on a copy, run it on the real girl and put the old value back, or repeat the numbers itself. The first two are clumsy, and the last drifts as soon as somebody tunes a cost.

The same lines show a second weakness that makes such drift likely. The upper limit 120 and the lower limit 0 are spelled out in all four methods, in two slightly different layouts. The resting value 100 appears twice in FatigueAutoRecovery and again in Init as the starting fatigue. Nothing ties these numbers together, so a change to the range means finding every copy.

I want to split deciding from applying. Each event gets a static function that takes a fatigue value and returns the value after the event, and the existing method assigns that result back to Fatigue. The forecast and the real thing then run the same code, which is the property that matters most: a preview that disagrees with the outcome is worse than no preview.

The obvious alternative is instance methods that read the current Fatigue and return a forecast. They would serve a single battle but stop there, because the second step has to start from the result of the first and not from the girl's present value. Taking the starting fatigue as an argument costs the caller one extra word and lets the calls nest: the value after a battle goes straight into the value after the strategy end.

Another alternative is to expose only the change for each event, say minus 15 for a C result, and leave the addition to the caller. That loses the limits. Take fatigue 5, a D result with a broken unit, then cooking. The battle brings 5 to -20, which is limited to 0, and cooking then gives 15. Adding the raw changes first gives 5 - 25 + 15 = -5, which is limited to 0. The order and the limit at every step both matter, so each function has to return a finished value.

Stamina needs the same treatment, because a forecast fatigue is mostly interesting as a gauge reading. Its getter currently rounds Fatigue / 20 up and limits the result to 0-5. I move that formula into a static function over any fatigue value and let the property pass its own Fatigue. The integer arithmetic stays the same, including for out-of-range input: 120 still gives 139 / 20 = 6, limited to 5.

For a worked battle, take fatigue 100, a C result and a broken unit. The present lines go 100, 90, 85, 75 and leave 75 on the girl. The new function starts from 100, subtracts 10, 5 and 10, and returns 75 without touching anything; FatigueBattleLocal then stores that 75. Asking for the stamina of 75 gives 94 / 20 = 4, so a screen can show the drop from 5 to 4 before the battle is fought.

At the floor, take fatigue 8 with a D result and no damage. Today the value passes through -2 and -7 before it is set to 0. The new function computes the same -7 in its own parameter and returns 0. The limit still applies once, after all the adjustments, and not after each one. That keeps the battle arithmetic as it is, and the girl no longer passes through the intermediate values.

Automatic recovery has its own shape, since it moves one point toward 100 from either side. A value of 100 has to stay put, 101 becomes 100 and 99 becomes 100. Values already outside the range need care as well: 130 steps to 129 and is then limited to 120, and -5 steps to -4 and is limited to 0. Keeping the step before the limit preserves all of these cases.

The numbers become private constants beside Stamina: the two limits, the resting value, the size of one stamina step, the top of the gauge, and the costs and gain of the events. Init uses the resting value too, because a new girl starting at 100 and recovery settling at 100 are the same idea in these lines. I keep the battle cost and the strategy cost as separate constants although both are 10, since they belong to different events and may well be tuned apart. The small result adjustments stay in the switch, where they read as a table.

The switch keeps its explicit B case and still has no default, so a result it does not list pays only the basic cost, as now. The limiting itself moves into one private helper built on Mathf.Clamp, which Stamina already uses. For whole numbers with 0 below 120, it gives the same answer as the paired comparisons it replaces.

Existing callers should notice nothing. The names, parameters and return types of the four methods stay, and so does the Stamina property, so code that applies fatigue locally keeps compiling and gets the same values. The new functions are additions. They take their input as given and return a limited value, which means a fatigue that is out of range on the way in comes back within range, just as the applying methods leave it today.

Tests should pin the equality between forecast and application: for every result, broken or not, and for starting values such as 0, 8, 100, 120 and 130, the static function must return what the applying method then stores, and calling it alone must leave Fatigue unchanged. I would add the chain that hits the floor and then cooks, expecting 15, together with 110 after cooking giving 120. Stamina deserves the boundaries 0, 1, 20, 21, 100 and 120, which should read 0, 1, 1, 2, 5 and 5.

@@ -349,15 +349,36 @@
 		return  (((int)(((float)(lv99-lv1)/98) * (Level-1))) + lv1);
 	}
 
+	/// <summary>
+	/// Fatigue rules shared by the FatigueAfter functions, Stamina and Init. Costs are subtracted,
+	/// the cooking gain is added, and automatic recovery moves toward FATIGUE_REST.
+	/// </summary>
+	private const int FATIGUE_MIN = 0;
+	private const int FATIGUE_MAX = 120;
+	private const int FATIGUE_REST = 100;
+	private const int FATIGUE_COST_BATTLE = 10;
+	private const int FATIGUE_COST_BROKEN = 10;
+	private const int FATIGUE_COST_STRATEGY = 10;
+	private const int FATIGUE_GAIN_COOK = 15;
+	private const int STAMINA_STEP = 20;
+	private const int STAMINA_MAX = 5;
+
+	private static int ClampFatigue( int fatigue )
+	{
+		return Mathf.Clamp( fatigue, FATIGUE_MIN, FATIGUE_MAX );
+	}
+
 	/// <summary> スタミナ(0-5)
-	public int Stamina
-	{
-		// Ceiling of Fatigue/20, clamped to 0-5. For example, 0 → 19/20 = 0, 1 → 1, 41 → 60/20 =
+	public int Stamina { get { return StaminaFor( Fatigue ); } }
+
+	/// <summary>
+	/// Stamina for any fatigue value, such as one returned by the FatigueAfter functions.
+	/// </summary>
+	public static int StaminaFor( int fatigue )
+	{
+		// Ceiling of fatigue/20, clamped to 0-5. For example, 0 → 19/20 = 0, 1 → 1, 41 → 60/20 =
 		// 3, 100 → 119/20 = 5, and 120 → 6, clamped to 5.
-		get
-		{
-			return Mathf.Clamp( ( Fatigue + 20 - 1 ) / 20, 0, 5 );
-		}
+		return Mathf.Clamp( ( fatigue + STAMINA_STEP - 1 ) / STAMINA_STEP, 0, STAMINA_MAX );
 	}
 
 	/// <summary> 名前
@@ -447,7 +468,7 @@
 
 		rank = 1;
 		army = 0;
-		fatigue = 100;
+		fatigue = FATIGUE_REST;
 		bonusPhysical = 0;
 		bonusEnergy = 0;
 		bonusGravity = 0;
@@ -873,72 +894,69 @@
 	}
 
 
-	/// <summary> 疲労度を適用(ローカルのみ)
-	public void FatigueBattleLocal( RESULT result, bool isBroken )
+	/// <summary>
+	/// Fatigue left after one battle that starts at the given value. Like the other FatigueAfter
+	/// functions it changes no girl, so results can be passed on to forecast several events.
+	/// </summary>
+	public static int FatigueAfterBattle( int fatigue, RESULT result, bool isBroken )
 	{
 		// Every battle costs 10, adjusted by result: S +3, A +1, B 0, C and D -5, and a broken
 		// unit costs 10 more. For example, 100 with C and broken gives 100-10-5-10 = 75. The
 		// result is clamped to 0-120.
-		Fatigue += -10;
+		fatigue -= FATIGUE_COST_BATTLE;
 		switch( result ){
-		case RESULT.S: Fatigue += +3; break;
-		case RESULT.A: Fatigue += +1; break;
+		case RESULT.S: fatigue += +3; break;
+		case RESULT.A: fatigue += +1; break;
 		case RESULT.B: break;
-		case RESULT.C: Fatigue += -5; break;
-		case RESULT.D: Fatigue += -5; break;
+		case RESULT.C: fatigue += -5; break;
+		case RESULT.D: fatigue += -5; break;
 		}
 		if( isBroken ){
-			Fatigue += -10;
-		}
-		
-		if( Fatigue > 120 ){
-			Fatigue = 120;
-		}else
-		if( Fatigue < 0 ){
-			Fatigue = 0;
-		}
-	}
-
-
+			fatigue -= FATIGUE_COST_BROKEN;
+		}
+		return ClampFatigue( fatigue );
+	}
+
+	/// <summary> 疲労度を適用(ローカルのみ)
+	public void FatigueBattleLocal( RESULT result, bool isBroken )
+	{
+		Fatigue = FatigueAfterBattle( Fatigue, result, isBroken );
+	}
+
+
+	public static int FatigueAfterStrategyEnd( int fatigue )
+	{
+		// A flat cost of 10, clamped to 0-120.
+		return ClampFatigue( fatigue - FATIGUE_COST_STRATEGY );
+	}
 	public void FatigueStrategyEndLocal( )
 	{
-		// A flat cost of 10, clamped to 0-120.
-		Fatigue += -10;
-		
-		if( Fatigue > 120 ){
-			Fatigue = 120;
-		}else
-		if( Fatigue < 0 ){
-			Fatigue = 0;
-		}
+		Fatigue = FatigueAfterStrategyEnd( Fatigue );
+	}
+	public static int FatigueAfterCook( int fatigue )
+	{
+		// Adds 15, clamped at 120; for example, 110 becomes 125, then 120.
+		return ClampFatigue( fatigue + FATIGUE_GAIN_COOK );
 	}
 	public void FatigueCookLocal( )
 	{
-		// Adds 15, clamped at 120; for example, 110 becomes 125, then 120.
-		Fatigue += +15;
-		
-		if( Fatigue > 120 ){
-			Fatigue = 120;
-		}else
-		if( Fatigue < 0 ){
-			Fatigue = 0;
-		}
-	}
-	public void FatigueAutoRecovery( )
+		Fatigue = FatigueAfterCook( Fatigue );
+	}
+	public static int FatigueAfterAutoRecovery( int fatigue )
 	{
 		// Moves fatigue one step toward 100 from either side; the clamp only affects values
 		// already outside 0-120.
-		if( Fatigue > 100 ){
-			Fatigue -= 1;
+		if( fatigue > FATIGUE_REST ){
+			fatigue -= 1;
 		}else
-		if( Fatigue < 100 ){
-			Fatigue += 1;
-		}
-
-		if( Fatigue > 120 ){ Fatigue = 120;
-		}else
-		if( Fatigue < 0 ){   Fatigue = 0;
-		}
+		if( fatigue < FATIGUE_REST ){
+			fatigue += 1;
+		}
+		return ClampFatigue( fatigue );
+	}
+	public void FatigueAutoRecovery( )
+	{
+		Fatigue = FatigueAfterAutoRecovery( Fatigue );
 	}
 
 }
